The quest deck screen decides twice which deck slots will load a sprite: once to size the completion count, and again when the loads start. The two sets of conditions have to be kept in step by hand, and if they drift the deck picture is made too early or never. Slot names and the attack, defence and intelligence totals are also written only after loads have begun, so a load that finishes immediately can lead to a picture with text missing. Decide each slot once, and have all the text in place before any load starts. Which slots load, and what they show, should stay the same.

setup walks the ids table twice. The first pass raises loadCount for every entry that is a double, has a known character and has a matching child node. The second pass calls add for every double entry, and add repeats the character and node tests as early returns. The comment in the first loop admits the cost: the test must match the early returns in add, or the trigger count and the number of callbacks no longer agree.

That agreement matters because the completion step hangs on it. The CounterTrigger is built with loadCount, and each callback raises Reference by one. If the count is too high, the trigger probably never reaches its target and the deck picture never appears. If it is too low, loadedSprites probably runs while a sprite is still on its way. The conditions agree today, so this is a weakness in the structure rather than a wrong count, but anyone adding a rule for skipping a slot has to remember two places.

The second problem is order. add calls loadSprite.load first and writes the slot's name afterwards, and setup writes the three totals only after the whole loop. This is harmless if callbacks always arrive later. It is not harmless if load can call back before it returns, which is plausible for an asset that is already cached, though I still have to check that in AsyncLoadSprite. loadedSprites renders this whole object into a snapshot, so any text not yet written at that moment is probably missing from the picture.

Take a deck whose ids table holds slot1 with 12.0 and slot2 with 99.0, where the character table has "12" but not "99", and slot1 exists as a child. The first pass gives loadCount 1. The second pass starts one load for slot1 and returns early for slot2. If slot1's load calls back at once, Reference goes to 1 inside load, before the name is set on slot1 and before attack, defence and intelligence are set on the deck.

With the new order the same deck gives one collected slot, because createSlot returns null for "99". The name for slot1 is written, the three totals are written, the trigger is built with slots.Count, which is 1, and only then does the load begin. An immediate callback now finds every text already assigned. A late callback sees the same thing, so the outcome no longer rests on how load behaves.

A second input shows the type test. If an entry holds a string such as "none" instead of a double, the present code leaves it out of loadCount and skips it in the second loop. In the new code the single loop skips it before createSlot is reached, so it adds nothing to the list. A deck with one such entry and one valid entry still produces a count of 1 and one load.

The shape I choose is a small private DeckSlot holding the node, the asset name, the image name and the character name. createSlot takes over the lookup half of add and returns null where add returns early. startLoad takes over the sprite half: sizing, registering in images_ and calling load. Collecting, writing text and loading become three plain steps in setup, and the list itself is the only record of which slots count.

I considered moving the shared conditions into one predicate called from both loops. That would remove the duplicated test, but it would still walk the table twice and would leave the text after the loads. I also considered only moving the name and the totals ahead of the load calls. That fixes the order but leaves two sets of conditions to keep in step. Collecting first deals with both through the same structure.

Another option is to raise the expected count as each load starts. It does not suit a trigger built with a fixed count, and it goes wrong in exactly the case I care about: an immediate callback from the first slot could complete the count before the second slot has been added to it. Having the full list before the first load avoids that question.

The sizing calls stay next to load, not in createSlot. They act on the sprite component, and keeping them in startLoad means the setSize, pixelDimensions and lowerLeftPixel values are applied just before each load, as they are now. I also put images_.Add ahead of load, so the sprite is already registered if the callback comes straight back. The comment on images_ names add, so it has to name startLoad instead.

The totals are now read from cache.CurrentDeckParameter before the loads begin rather than after. I expect that value to come from cached deck data and not from anything the sprite loads change, but it deserves a quick check in QuestDataCache. There is one further difference for broken data: if a character record lacks a usable grade, the cast fails while slots are being collected, so no load has started yet. Today, slots earlier in the table may already be loading when that cast fails.

An empty list deserves a thought. When nothing qualifies, the present code builds the trigger with 0 and never raises Reference. The new code also builds it with 0 and starts nothing, so whatever CounterTrigger does with a zero count still happens; the only difference is that the totals are written by then. Whether an empty deck should get a picture is a separate decision, and I leave it alone.

From the outside nothing needs to change. QuestHUDController calls setup with no arguments, and that signature stays as it is. The method I split, add, is private, and so are the new class and methods. The summary at the top of the file says that setup first counts the slots, which stops being accurate, so it should describe collecting the slots and writing the text before the loads.

A test should use a deck that mixes a valid entry, an unknown character, a missing child node and a value that is not a double, and check that only the valid slot starts a load and that completion follows its callback. The more valuable test uses a loader that calls back immediately and asserts that the last slot's name and all three totals are already set when completion runs. A third case with two valid slots and delayed callbacks should confirm that completion waits for the second one.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest deck screen from cached deck data. Each deck slot child node gets a character
  * sprite and a name, and the deck's attack, defence and intelligence totals go into text nodes.
- * setup first counts the slots that will load and hands that count to a CounterTrigger. Every
+ * setup first collects the slots that will load and writes every name and total. It then hands the
+ * number of collected slots to a CounterTrigger and only after that starts the loads. Every
  * sprite load callback then raises the trigger's Reference. When the last load ends, loadedSprites
  * renders this whole object into a new snapshot sprite placed where this object stood, and then
  * asks PlayerDeckCache to save its asset cache.
@@ -16,7 +17,7 @@
 public class QuestDeckConstructor : MonoBehaviour
 {
   /// <summary>
-  /// Each sprite that add starts loading is kept here.
+  /// Each sprite that startLoad starts loading is kept here.
   /// </summary>
   private List<AsyncLoadSprite> images_ = new List<AsyncLoadSprite>();
   /// <summary>
@@ -30,6 +31,17 @@
   private static readonly string defenceNodeName_g = "defence";
   private static readonly string intelligenceNodeName_g = "intelligence";
 
+  /// <summary>
+  /// A deck slot that will load a sprite, with everything its text and its load need.
+  /// </summary>
+  private class DeckSlot
+  {
+    public Transform node_;
+    public string imageFilename_;
+    public string assetName_;
+    public string charaName_;
+  }
+
   public void setup()
   {
     QuestDataCache cache = Singleton<QuestDataCache>.Instance;
@@ -39,66 +51,82 @@
     // character ids held as double.
     Hashtable deck = (Hashtable)((Hashtable)cache.Decks[QuestDataCache.activeDeckName_g])[deckIndex.ToString()];
     Hashtable ids = (Hashtable)deck["ids"];
-    // The trigger is sized to the deck slots that will start a load, so loadedSprites runs once
-    // every one of their callbacks arrives.
-    int loadCount = 0;
+    // This list alone decides which slots get a name, a load and a place in the trigger count.
+    List<DeckSlot> slots = new List<DeckSlot>();
     foreach (DictionaryEntry id in ids)
     {
-      // This test must match the early returns in add. If a slot passes here but add skips it, or
-      // the reverse, the trigger count and the number of callbacks no longer agree.
-      if (typeof(double) == id.Value.GetType() && charas.ContainsKey(((int)(double)id.Value).ToString()) && null != this.transform.FindChild((string)id.Key))
-        loadCount++;
-    }
-    CounterTrigger trigger = new CounterTrigger(loadCount, loadedSprites);
-    foreach (DictionaryEntry id in ids)
-    {
-      // Entries whose value is not a double are skipped here and were not counted above.
+      // Entries whose value is not a double hold no character id and are skipped.
       if (typeof(double) != id.Value.GetType())
         continue;
       int charaId = ((int)(double)id.Value);
-      add((string)id.Key, charaId.ToString(), charas, delegate() {
-        trigger.Reference++;
-      });
+      DeckSlot slot = createSlot((string)id.Key, charaId.ToString(), charas);
+      if (null != slot)
+        slots.Add(slot);
     }
-    // The totals are written at once, without waiting for the sprite loads.
+    // All text is written before any load starts, so the snapshot has it even when a load calls
+    // back immediately.
+    foreach (DeckSlot slot in slots)
+      setValue(slot.node_, nameNodeName_g, slot.charaName_);
     QuestDataCache.DeckParameter parameter = cache.CurrentDeckParameter;
     setValue(this.transform, attackNodeName_g, parameter.atkPoint_.ToString());
     setValue(this.transform, defenceNodeName_g, parameter.defPoint_.ToString());
     setValue(this.transform, intelligenceNodeName_g, parameter.intPoint_.ToString());
+    // Each collected slot starts exactly one load, so loadedSprites runs once every one of their
+    // callbacks arrives.
+    CounterTrigger trigger = new CounterTrigger(slots.Count, loadedSprites);
+    foreach (DeckSlot slot in slots)
+    {
+      startLoad(slot, delegate() {
+        trigger.Reference++;
+      });
+    }
   }
 
   /// <summary>
-  /// addする
+  /// Looks up what one deck slot needs. Returns null when the slot will not load.
   /// </summary>
   /// <param name="id"></param>
   /// <param name="charaId"></param>
   /// <param name="charaTable"></param>
-  private void add(string id, string charaId, Hashtable charaTable, AsyncLoadSprite.Callback callback)
+  private DeckSlot createSlot(string id, string charaId, Hashtable charaTable)
   {
-    // Unknown character ids and slots with no matching child node return before any load starts,
-    // so no callback fires for them.
+    // Unknown character ids and slots with no matching child node give no slot, so they are
+    // neither counted nor loaded.
     if (!charaTable.ContainsKey(charaId))
-      return;
+      return null;
     Transform node = this.transform.FindChild(id);
     if (null == node)
-      return;
+      return null;
     Hashtable chara = (Hashtable)charaTable[charaId];
     string baseId = (string)chara["baseId"];
     // grade is stored as a double and truncated to int. Together with baseId it picks both the
     // image name and the asset name.
     int grade = ((int)(double)chara["grade"]);
     CharacterTableAccessor accessor = Singleton<CharacterTableAccessor>.Instance;
-    string imageFilename = accessor.getImageName(baseId, grade, "_1_01");
-    string assetName = accessor.getAssetName(baseId, grade);
-    AsyncLoadSprite loadSprite = node.gameObject.GetComponent<AsyncLoadSprite>();
+    DeckSlot slot = new DeckSlot();
+    slot.node_ = node;
+    slot.imageFilename_ = accessor.getImageName(baseId, grade, "_1_01");
+    slot.assetName_ = accessor.getAssetName(baseId, grade);
+    slot.charaName_ = accessor.getName(baseId);
+    return slot;
+  }
+
+  /// <summary>
+  /// Sizes the sprite of a collected slot and starts its load.
+  /// </summary>
+  /// <param name="slot"></param>
+  /// <param name="callback"></param>
+  private void startLoad(DeckSlot slot, AsyncLoadSprite.Callback callback)
+  {
+    AsyncLoadSprite loadSprite = slot.node_.gameObject.GetComponent<AsyncLoadSprite>();
     loadSprite.setSize(imageSpriteSize_g.x, imageSpriteSize_g.y);
     SimpleSprite simepleSprite = loadSprite.GetComponent<SimpleSprite>();
     simepleSprite.pixelDimensions = imageSize_g;
     // lowerLeftPixel.y is set to the image height, 100.
     simepleSprite.lowerLeftPixel.y = imageSize_g.y;
-    loadSprite.load(assetName, imageFilename, callback);
+    // load comes last because its callback may complete the trigger.
     images_.Add(loadSprite);
-    setValue(node, nameNodeName_g, accessor.getName(baseId));
+    loadSprite.load(slot.assetName_, slot.imageFilename_, callback);
   }
 
   private void setValue(Transform root, string nodeName, string text)
